Painting at a workspace starts with a qualifying press, but the same press cannot end it. Pressing again while painting is in progress simply starts it over: the UI is told to initialise a second time and another cancel handler is registered. The only way out from the player's side is cancel.

Let a workspace be set up, from the inspector, so that a second qualifying press finishes painting exactly as cancelling does. It must be off by default, so existing scenes behave as they do now. Other scripts should also be able to read whether painting is in progress.

In OnPress, once mPress.BeingPressed(id) equals 1, the present code always calls Init and returns true. Init raises InitPainting and then hands OnUserCancel to Player.RESERVE_CANCEL. Nothing there asks whether painting is already under way, so a second qualifying press does the whole start again. The ending lives in Deinit, which removes the cancel reservation and raises DeinitPainting, and the header comment describes cancelling as what leads there.

The cause is that the component keeps no record of being in a painting session. CurrentlyWorkedOnGun looks like a candidate, but it is the wrong signal. It is assigned in one branch of Init, while InitPainting fires after that branch regardless, so painting can begin without a fresh gun. Deinit does not clear it either, so it would still look busy after the first session ended. I want a plain boolean, IsPainting, set when Init starts and cleared in Deinit, with a private setter so other scripts can read it but not disturb it.

The behaviour itself goes behind a public inspector field, PressAgainToFinish, defaulting to false. Making the toggle unconditional would be shorter, but a press during painting currently reaches Init, and some scene may lean on that to refresh the UI after the gun on the bench changes. It is also probable that some setups expect presses near the workspace while the player paints, and ending the session there would be annoying. With the flag off, OnPress takes the same route as today, including the repeated start.

For the ending I use FinishedPainting, which exists as an empty method and whose name fits this moment precisely. It calls Deinit, so there remains one way to close a session. That matters because of the cancel reservation: if the second press only raised DeinitPainting, OnUserCancel would stay registered, and a later cancel would raise DeinitPainting again for a session that was already over. Going through Deinit releases the handler first and then raises the event, just as it does for a cancel.

Ordering deserves a little care. I set IsPainting to true before InitPainting.Invoke and to false before DeinitPainting.Invoke, so a listener that reads the property inside either event sees the state being announced and not the previous one. Deinit is public, so a UI button may well call it directly; because the flag is cleared there and not in FinishedPainting, the next press after such a call starts painting normally. Calling Deinit when nothing is in progress still removes the reservation and raises the event, as it does now.

Take two qualifying presses in a row, with BeingPressed giving 1 each time. Today the first raises InitPainting and reserves cancel, and the second raises InitPainting again and reserves cancel again; DeinitPainting is never raised, and both calls return true. With PressAgainToFinish on, the first press does the same and leaves IsPainting true, while the second raises DeinitPainting once, removes the reservation and leaves IsPainting false. Both calls still return true. With the option off, two presses give the same two InitPainting events as before, and IsPainting stays true.

One assumption has to be checked in Press: that a single continuous hold yields 1 only once. If it yielded 1 repeatedly, a long hold would start and finish painting in alternation with the option on. I think it probably reports once, since the present code would otherwise raise InitPainting over and over during one hold. The other thing to check is what happens when the player leaves the workspace mid-session. If that does not pass through cancel or Deinit, IsPainting stays true, and the next press on return finishes the old session before a new one can start.

Tests should pin down the two-press sequence with the option on and off, counting both events and reading IsPainting after each step. A third press with the option on should start painting again. I would also cover a cancel between two presses, where the second press must start a session, and a listener on each event that records IsPainting, expecting true during InitPainting and false during DeinitPainting. The header comment gains a sentence about the new ending, since it otherwise presents cancelling as the only one.

@@ -2,7 +2,9 @@
  * Lets the player start painting at its workspace. A qualifying press while the player is at the
  * workspace runs Init, which records the gun of the first part under the interaction locator,
  * fires InitPainting for the UI and registers a cancel handler. Cancelling calls Deinit, which
- * removes the handler and fires DeinitPainting. Scanning only turns the cursor on.
+ * removes the handler and fires DeinitPainting. With PressAgainToFinish set, a qualifying press
+ * while painting is in progress goes through Deinit as well, instead of running Init again.
+ * Scanning only turns the cursor on.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
         [Header("Init UI via this event:")]
         public UnityEvent InitPainting = new UnityEvent();
         public UnityEvent DeinitPainting = new UnityEvent();
+
+        [Header("Finishing:")]
+        [Tooltip("When set, a second press while painting finishes it, the same way cancelling does.")]
+        public bool PressAgainToFinish = false;
+
+        /// <summary>
+        /// True from the start of Init until Deinit. It is already up to date when InitPainting
+        /// and DeinitPainting fire, so their listeners can rely on it.
+        /// </summary>
+        public bool IsPainting { get; private set; }
 
         public Material CurrentlySetSkin { get; private set; }
         public Gun CurrentlyWorkedOnGun { get; private set; }
@@ -50,6 +62,7 @@
             else
                 CurrentlyWorkedOnGun = p.mGun;
 
+            IsPainting = true;
             InitPainting.Invoke();
 
             Player.RESERVE_CANCEL(OnUserCancel);
@@ -68,12 +81,22 @@
             return CurrentlyWorkedOnGun;
         }
 
+        /// <summary>
+        /// Ends painting on the player's second press. Goes through Deinit so that the cancel
+        /// handler doesn't stay registered.
+        /// </summary>
         void FinishedPainting()
         {
+            Deinit();
         }
 
+        /// <summary>
+        /// Ends painting, whether the player cancelled, pressed again or another script asked.
+        /// </summary>
         public void Deinit()
         {
+            IsPainting = false;
+
             Player.REMOVE_RESERVATION_FOR_CANCEL(OnUserCancel);
 
             DeinitPainting.Invoke();
@@ -100,7 +123,12 @@
 
             if (mPress.BeingPressed(id) == 1)
             {
-                Init();
+                //Without the option a repeated press starts painting over
+                if (PressAgainToFinish && IsPainting)
+                    FinishedPainting();
+                else
+                    Init();
+
                 return true;
             }
             else
